Removing an answer option can silently change which answer counts as correct. The option is taken out and the remaining options are relabelled, but the stored right answer still holds the old letters, which now belong to different options. For example, removing A while B is correct leaves the right answer as "B", and that letter now sits on what used to be C. After a removal, the options that were marked correct should still be the ones marked correct, under their new letters. Without this, an exam can be saved with the wrong answer key.

Today RemoveAnswer_Click first strips the removed option's symbol out of RightAnswers with Replace, skipping a blank symbol. It then takes the option out of Answers, calls AssignLabels, rebuilds the editors and calls CollectCorrectAnswer. The existing comment says AssignLabels runs before the rebuild so the rebuilt editors show its result. That only makes sense if AssignLabels hands out new symbols, most likely sequential ones from the start, to the options that remain. RightAnswers, however, is a string of symbols, as the Replace comment shows with "AB" turning into "B". After relabelling it still holds the symbols as they were before the removal.

That is the bug. Take options A, B and C with RightAnswers "B", and remove A. Replace finds nothing to strip, so RightAnswers stays "B". AssignLabels then probably makes old B into "A" and old C into "B". RebuildAnswers checks a radio only where RightAnswers equals the symbol, so it checks old C. For a Heading question, CollectCorrectAnswer then reads that radio back and confirms "B". For other kinds it leaves "B" as it is and only validates it. Either way the key now points at a different answer than the user picked. With RightAnswers "AB" and A removed, the present code gives "B", which after relabelling is old C, while the user meant old B.

The fix is to stop tracking the correct answers by symbol across the relabelling and track the option objects instead. Before the removal I collect every remaining option whose symbol occurs in RightAnswers. After Remove and AssignLabels, I build RightAnswers again by joining those same objects' current symbols. The removed option is left out of the collection, so removing it still drops it from the key. The Replace step then has nothing left to do.

I considered fixing the symbols in RightAnswers by mapping each old symbol to its new one. That needs a mapping built from old and new labels and still goes through symbols. Holding on to the AnswerOption references is simpler and does not depend on how AssignLabels chooses its labels. If AssignLabels turns out not to change anything, the result is the same as the old Replace in every ordinary case.

The lookup goes into a small private static helper, FindCorrectOptions. It uses the same substring rule the current Replace relies on. It skips options with a blank symbol, because Contains with an empty string would match every time, while the old code skipped blank symbols because Replace would throw on an empty search string. To keep the order of a multi-letter key such as "BA", the helper sorts the options by where their symbol first occurs in RightAnswers. A null RightAnswers is treated as empty. System.Linq and System.Collections.Generic are already imported, so no new usings are needed.

With the new code, removing A from A, B, C with RightAnswers "B" collects old B. After relabelling, old B carries "A", so RightAnswers becomes "A". RebuildAnswers then checks that option's radio, and CollectCorrectAnswer reads "A" back for a Heading question. With "AB" and A removed, the result is "A", which is old B, as intended. Removing the only correct option gives an empty list, so RightAnswers is "", exactly as before.

Nothing else in the method changes. EnableTestMode, RebuildAnswers and the final CollectCorrectAnswer call stay in the same order. The comment about rereading the radios because the removed option may have been the checked one remains true. RebuildAnswers still checks only exact matches, so a multi-letter key checks no radio. That is existing behaviour and is left alone.

A test should build a question with three options, mark the middle one correct, and remove the first. It should then assert that RightAnswers equals the new symbol of the former middle option and that its radio is checked. Two further cases: removing the correct option leaves RightAnswers empty, and a two-letter key keeps both remaining options under their new symbols, in their original order.

@@ -129,17 +129,20 @@
             if ((sender as Button)?.Tag is DataClass.AnswerOption answer)
                 if (this.DataContext as DataClass.Question2 is DataClass.Question2 dgeExam)
                 {
-                    // Replace strips every occurrence of the symbol, e.g. removing "A" turns
-                    // RightAnswers "A" into "" and "AB" into "B"; a blank symbol is skipped,
-                    // because Replace would throw on an empty search string.
-                    if (!string.IsNullOrEmpty(answer.Symbol?.Trim()))
-                        dgeExam.RightAnswers = dgeExam.RightAnswers.Replace(answer.Symbol, "");
+                    // The options still marked correct are remembered as objects, because
+                    // AssignLabels below may give them different symbols; the removed option is
+                    // left out, so it drops out of RightAnswers.
+                    List<DataClass.AnswerOption> correctOptions = FindCorrectOptions(dgeExam, answer);
 
                     dgeExam.Answers.Remove(answer);
 
                     // AssignLabels runs after the removal and before the rebuild, so the rebuilt
                     // editors show its result.
                     dgeExam.AssignLabels();
+
+                    // RightAnswers is rebuilt from the remembered options' new symbols, e.g.
+                    // removing "A" with RightAnswers "B" gives "A", the new symbol of the old B.
+                    dgeExam.RightAnswers = string.Concat(correctOptions.Select(mpi => mpi.Symbol));
 
                     DataClass.AppState.EnableTestMode();
                     RebuildAnswers();
@@ -147,6 +150,21 @@
                     // removed option may have been the checked one.
                     CollectCorrectAnswer();
                 } // if
+        }
+
+        /// <summary>
+        /// Returns the options of the question whose symbol occurs in RightAnswers, ordered by
+        /// where that symbol first occurs, leaving out the given option and any option with a
+        /// blank symbol, since an empty symbol would match every RightAnswers.
+        /// </summary>
+        private static List<DataClass.AnswerOption> FindCorrectOptions(DataClass.Question2 dgeExam, DataClass.AnswerOption excluded)
+        {
+            string rightAnswers = dgeExam.RightAnswers ?? "";
+            return dgeExam.Answers
+                .Where(mpi => mpi != excluded && !string.IsNullOrEmpty(mpi.Symbol?.Trim()))
+                .Where(mpi => rightAnswers.Contains(mpi.Symbol!, StringComparison.Ordinal))
+                .OrderBy(mpi => rightAnswers.IndexOf(mpi.Symbol!, StringComparison.Ordinal))
+                .ToList();
         }
 
         /// <summary>
